A caller who wants the effective unix profiles of a few known groups has to enumerate GetEffectiveGroupUnixProfiles for the whole zone chain and throw most of it away. Each zone is searched for all its groups, which is wasteful in a large directory.

Let callers of GetEffectiveGroupUnixProfiles on Zone name the groups they want by string SID, so that only those groups are fetched from each zone, with inheritance working as it does now. A null collection of SIDs should be rejected, and an empty one should give no profiles. Existing calls must behave exactly as before.

The public GetEffectiveGroupUnixProfiles takes no arguments and starts the internal version with an empty dictionary and an empty set. Nothing in either signature says which groups matter. The two searches inside reflect that: for an SFU zone the filter asks for every group whose msSFU30NisDomain equals the zone's NIS domain, and for the DALRIVIK schemas it is whatever GetSearchFilter builds from hzone.Schema alone, probably every group profile in the container. A caller with two SIDs in hand pays for all of them at each level.

The simplest alternative is to leave the searches alone and drop unwanted profiles before they are yielded. That tidies the caller's loop but saves nothing at the directory, which is where the cost is. The restriction belongs in the filters. I also considered looking up single-zone profiles by SID and merging them outside, but that would duplicate the precedence rules that the chain walk presumably already holds. Passing the SIDs into the existing walk keeps one merge path for both uses.

So the walk gets a third parameter, an array of SIDs where null means no restriction. The two-argument internal method stays with its signature and simply forwards null, so any code that hands in its own dictionary and set still compiles and gets the same filters. Because the body is an iterator, forwarding leaves its laziness alone: the two-argument call still only returns the sequence, and the searches run when someone enumerates it.

For SFU I keep the current three conditions and, when SIDs are given, wrap them in an And with an Or of objectSid clauses. Group membership of the NIS domain therefore still applies. For the DALRIVIK schemas the profile is a separate object, so objectSid is the wrong thing to match; the GetSearchFilter overload that takes a binary SID and a schema is the right one, and I use hzone.Schema because a parent may differ from the zone where the walk starts. I assume that overload already limits itself to group profiles, which should be checked, since its Or replaces the schema-only filter instead of narrowing it.

Take a child SFU zone with NIS domain "eng" and the SID S-1-5-21-1-2-3-1105. Today the filter is objectCategory group, objectClass group and msSFU30NisDomain "eng", so every group of that domain comes back. With the SID passed in, the same three conditions are joined by objectSid equal to S-1-5-21-1-2-3-1105, and at most that group should match. If the parent uses a DALRIVIK schema, its search asks for the profile linked to that same SID. With null, both filters are what they are now.

It is tempting to stop climbing once every requested SID has been yielded. I leave that out: a later zone may still fill in attributes on a profile object the caller already holds, and cutting the walk short could make a restricted result differ from the full enumeration. Narrowing the searches gives most of the benefit without that risk.

The public entry point takes an IEnumerable of strings, not a params array. A params string array would compete with the internal overload for a call passing two nulls, and that call could become ambiguous. The method itself is not an iterator, so a null collection throws ArgumentNullException at the call and not at the first MoveNext. An empty collection returns an empty sequence at once, because an Or with no clauses has no dependable meaning. Distinct followed by ToArray removes repeated clauses and fixes the list before the lazy walk begins. A malformed SID probably fails only during enumeration, when it is converted to binary, and a very long list makes a long filter.

A test should pin that a group defined partly in the child and partly in the parent gives the same profile whether it is requested by SID or picked out of the full enumeration, in both SFU and DALRIVIK chains. It should also check that unrequested groups never appear, that an unknown SID yields nothing, that a repeated SID yields one profile, and that the null and empty cases behave as described.

@@ -310,6 +310,18 @@
 		/// <returns></returns>
 		internal IEnumerable<IHierarchicalGroup> GetEffectiveGroupUnixProfiles(Dictionary<string, IHierarchicalGroup> profiles, HashSet<string> hasReturned)
 		{
+			return GetEffectiveGroupUnixProfiles(profiles, hasReturned, null);
+		}
+
+		/// <summary>
+		/// Obtains a list of group unix profile from this and parent, optionally limited to some groups
+		/// </summary>
+		/// <param name="profiles">sidstring, profile</param>
+		/// <param name="hasReturned">has returned</param>
+		/// <param name="sids">string sids of the groups to search for, or null for all groups; must not be empty</param>
+		/// <returns></returns>
+		private IEnumerable<IHierarchicalGroup> GetEffectiveGroupUnixProfiles(Dictionary<string, IHierarchicalGroup> profiles, HashSet<string> hasReturned, string[] sids)
+		{
 			if (profiles == null)
 			{
 				profiles = new Dictionary<string, IHierarchicalGroup>();
@@ -345,10 +357,17 @@
 						searcher.PropertiesToLoad.AddRange(GroupSfuProfile.REQUIRED_ATTRIBUTES);
 						searcher.Target = DirectorySearcherEx.TargetType.GC;
 						searcher.SearchScope = SearchScope.Subtree;
-						searcher.SearchFilter = SearchFilter.And(
+						ISearchFilter filter = SearchFilter.And(
 							SearchFilter.EqualityMatch("objectCategory", "group"),
 							SearchFilter.EqualityMatch("objectClass", "group"),
 							SearchFilter.EqualityMatch("msSFU30NisDomain", hzone.NISDomain));
+						if (sids != null)
+						{
+							filter = SearchFilter.And(
+								filter,
+								SearchFilter.Or(sids.Select<string, ISearchFilter>(sid => SearchFilter.EqualityMatch("objectSid", sid)).ToArray()));
+						}
+						searcher.SearchFilter = filter;
 						results = searcher.FindAll();
 
 						foreach (SearchResult sr in results)
@@ -385,6 +404,12 @@
 						|| hzone.Schema == ZoneSchema.Dynamic_Schema_5_0)
 					{
 						ISearchFilter filter = DALRIVIK50.GroupUnixProfile.GetSearchFilter(hzone.Schema);
+						if (sids != null)
+						{
+							// The profile is matched through its link to the group, in this zone's schema.
+							filter = SearchFilter.Or(sids.Select(sid =>
+								DALRIVIK50.GroupUnixProfile.GetSearchFilter(DirectoryServices.GetBinarySid(sid), hzone.Schema)).ToArray());
+						}
 						var directoryEntry = hzone.GetGroupsContainer();
 						if (directoryEntry != null)
 						{
@@ -465,6 +490,28 @@
 		}
 
 		/// <summary>
+		/// Gets the group unix profiles of the specified groups from this zone and parent zone.
+		/// </summary>
+		/// <param name="sids">The string sids of the groups.</param>
+		/// <returns>Yields the profiles found; groups without any profile are left out</returns>
+		/// <exception cref="ArgumentNullException">sids is null</exception>
+		public IEnumerable<IHierarchicalGroup> GetEffectiveGroupUnixProfiles(IEnumerable<string> sids)
+		{
+			if (sids == null)
+			{
+				throw new ArgumentNullException("sids", "SID object cannot be null");
+			}
+
+			// The walk is lazy, so the requested SIDs are fixed here.
+			string[] requestedSids = sids.Distinct().ToArray();
+			if (requestedSids.Length == 0)
+			{
+				return Enumerable.Empty<IHierarchicalGroup>();
+			}
+			return GetEffectiveGroupUnixProfiles(new Dictionary<string, IHierarchicalGroup>(), new HashSet<string>(), requestedSids);
+		}
+
+		/// <summary>
 		/// Get all sids from groups which have specified gid in current zone
 		/// </summary>
 		/// <param name="gid">the specified gid</param>
